A project shown on the startup screen cannot be renamed. Its name is fixed when the view model is built, and the project file and default banner image on disk are both named after it. Users who want a different name must rename the files by hand, and they lose the banner if they forget the image.

Projects need a proper rename. It should check the new name, rename the project file and default illustration, and store the new name. If anything fails, the project should stay openable under its old name. A project should also be able to refuse renaming, as it can already refuse deletion.

Today `Name` has a private setter, and the only places that assign it are the two constructors. The JSON constructor takes the folder name from the path. The creation-settings constructor overrides it with the name the user typed. From then on, `Name` drives everything on disk. `UpdateDirectoryPath` builds `ProjectFilePath` as `Path.Combine(DirectoryPath, Name + "." + Extension)`. The constructor sets the default banner to `Path.Combine(DirectoryPath, Name + ".png")`. `Write` serializes through `SerializationHelpers.SerializeJson(Name, DirectoryPath, this, Extension)`. The class has no path that changes the name after construction, and the only lifecycle operations it offers are `Write`, `DeleteAsync` and the abstract `OpenAsync`.

A rename is not just a new value for `Name`. Assigning the name and calling `Write` would create a second project file next to the old one. The old `.project` file and the old `.png` would stay behind with their old names, and `ProjectFilePath` and `EditionDate` would go stale until something called `UpdateDirectoryPath` again. The existing comment in `Write` already warns that it matches `ProjectFilePath` only while `Name` has not changed. So renaming belongs in this class, which is the one that knows how the files are derived from the name.

I will add an asynchronous rename that follows `DeleteAsync`. It takes the parent shell, the parent startup screen and the requested name. Failures are reported through `UIClient.Notify` with a `FileSystemAlert`, so it behaves like deletion for the user. It returns a `Task<bool>` so the caller can tell whether the project now carries the new name. The startup screen already sorts on `nameof(VM_ProjectBase.Name)` and `nameof(VM_ProjectBase.EditionDate)`, so after a rename I only refresh `parent.ItemsView`. I do not call `parent.UpdateCollection()`, because that would probably rebuild the item from disk and lose the selection for no gain. Renaming raises `PropertyChanged` for `Name` through the existing private setter, so bindings follow.

The folder keeps its name. The creation-settings constructor already allows `Name` to differ from the folder name. `DirectoryPath` is also what the startup screen passes to `OpenAsync` and what `DeleteAsync` deletes, so moving the folder would touch far more state and fail far more easily while files in it are open. Only the two files named after the project change: `<Name>.<Extension>` and the default `<Name>.png`. A derived class may set a custom `IllustrationPath` through its protected setter. In that case the image is left alone, and I move it only when it still equals the default path for the old name and exists on disk. To avoid building that path in two places, the constructor uses a small helper that both constructor and rename call. The constructor's result is unchanged.

Validation sits in a protected virtual method that returns a message, or null for a valid name, so derived projects can tighten the rules. The base rules reject empty or whitespace names and names containing any of `Path.GetInvalidFileNameChars()`. They also reject names ending with a period, because Windows drops trailing dots from file names and the file on disk would then not match `Name`. The rename trims the requested name first, so trailing spaces never reach the file system. A name equal, with ordinal comparison, to the current one returns true and touches nothing. The rename is also refused when the folder is missing (`IsAccessible` is false), because neither the moves nor `Write` could succeed there.

Some projects must be able to refuse renaming, such as bundled samples. `CanBeDeleted` already exists for deletion, and the startup screen exposes it as `CanDelete => SelectedItem?.CanBeDeleted`. I add a matching `CanBeRenamed` property with a protected setter, defaulting to true. The rename checks it first and explains the refusal in a warning. A future `CanRename` on the screen can then mirror `CanDelete`.

Conflicts need care. If `Bridge v2.project` or, when the image moves, `Bridge v2.png` already exists, the rename must not overwrite it. So I check both before anything moves and throw an `IOException` into the common failure path. A change of letter case only, such as `Bridge` to `bridge`, targets the same files on a case-insensitive file system. `File.Exists` would then report a false conflict, so the existence check is skipped when the names match under `OrdinalIgnoreCase`.

The banner image is probably held open by the WPF image binding, as the comments in `DeleteAsync` explain. Before moving it I clear `IllustrationPath`, refresh the view and wait 250 ms, as deletion does. I do not repeat deletion's forced garbage collection, because the folder is not being removed and only one known file is involved.

The order of operations is chosen so that undoing is simple. First the project file moves, if it exists, then the illustration. Then `Name` is set and `Write` runs, so the stored data member carries the new name in the file at the new path. `UpdateDirectoryPath` then rebuilds `ProjectFilePath` and reads a fresh `EditionDate`, and `IllustrationPath` points at the moved image or stays on the custom one. If the old project file never existed, `Write` simply creates the new one.

On any failure, whatever moved is moved back, and each undo step is wrapped so that one failing undo does not stop the other. Errors from undoing are collected with the original exception. Then `Name`, `ProjectFilePath`, `EditionDate` and `IllustrationPath` are restored through the same setters, and the view is refreshed in `finally`. After that, the files at their old paths are probed with the existing `IsFileLocked` for the same "n file(s) locked" message that deletion builds. The probe comes after the restore because `IsFileLocked` can throw exceptions it does not catch, and the state must already be sound by then. When more than one error is collected, the notification carries an `AggregateException`. Otherwise it carries the original exception.

For a concrete case, take a project in `C:\Projects\Bridge` with `Name` "Bridge" and the default `Extension` "project". Before the rename, `ProjectFilePath` is `C:\Projects\Bridge\Bridge.project` and `IllustrationPath` is `C:\Projects\Bridge\Bridge.png`. Renaming with " Bridge v2 " trims it to "Bridge v2" and moves the files to `C:\Projects\Bridge\Bridge v2.project` and `C:\Projects\Bridge\Bridge v2.png`. It rewrites the project file so that its stored name is "Bridge v2" and returns true, while the folder stays `C:\Projects\Bridge`. Asking for "Bridge:2" instead produces the warning "The project name contains invalid characters: :", returns false, and leaves both files untouched.

The `Write` comment stays true but deserves a note. During a rename, `Write` runs right after `Name` changes and before `ProjectFilePath` is rebuilt. So for a moment the two disagree on purpose, and they agree again once the rename returns. I will say so in that comment. Nothing existing changes shape. `Write`, `DeleteAsync`, the constructors and every property keep their signatures and behaviour, so the toolbar's `Project?.Write()` and the startup screen's bindings work as before. The serialized format is the same, and only the stored name value differs after a rename.

Tests should cover several things. A plain rename should move both files, update `Name`, `ProjectFilePath`, `IllustrationPath` and `EditionDate`, and leave no file with the old name. A custom illustration should stay where it is. An existing target file should block the rename without moving anything. A case-only change should succeed. Empty, invalid-character and trailing-period names should be rejected with their messages. A project with `CanBeRenamed` false, or with a missing folder, should be refused. A failure after the project file has moved, for example with the image held open by another process, should leave the project under its old name with the file back at `Bridge.project`.

@@ -34,6 +34,7 @@
     protected virtual string Extension { get; } = "project";
 
     bool canBeDeleted = true;
+    bool canBeRenamed = true;
 
     string? name;
     string? description;
@@ -58,7 +59,7 @@
         // is always "<DirectoryPath>\<Name>.png".
         if (IllustrationPath == null)
         {
-            this.illustrationPath = Path.Combine(DirectoryPath, Name + ".png");
+            this.illustrationPath = GetDefaultIllustrationPath(Name);
         }
     }
 
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Gets the name of the project.
+    /// Gets the name of the project. After construction it only changes through
+    /// <see cref="RenameAsync"/>, which keeps the project file and default illustration in step with it.
     /// </summary>
     [DataMember]
     public string? Name
@@ -195,6 +197,22 @@
             this.canBeDeleted = value;
 
             OnPropertyChanged(nameof(this.CanBeDeleted));
+        }
+    }
+
+    /// <summary>
+    /// Gets the value indicating that the project can be renamed.
+    /// </summary>
+    public bool CanBeRenamed
+    {
+        get => this.canBeRenamed;
+        protected set
+        {
+            if (this.canBeRenamed == value) return;
+
+            this.canBeRenamed = value;
+
+            OnPropertyChanged(nameof(this.CanBeRenamed));
         }
     }
 
@@ -226,8 +244,148 @@
     public virtual void Write()
     {
         // The file is written to the project's directory under Name and Extension, which matches
-        // ProjectFilePath only while Name has not changed since UpdateDirectoryPath.
+        // ProjectFilePath only while Name has not changed since UpdateDirectoryPath. RenameAsync
+        // writes right after changing Name and refreshes ProjectFilePath afterwards, so the two
+        // agree again once it returns.
         SerializationHelpers.SerializeJson(Name, DirectoryPath, this, Extension);
+    }
+
+    /// <summary>
+    /// Renames the project, together with its project file and its default illustration.
+    /// </summary>
+    /// <param name="parentShell">The parent shell associated with the project.</param>
+    /// <param name="parent">The parent VM_StartupScreenBase object.</param>
+    /// <param name="newName">The new name of the project.</param>
+    /// <returns>A task whose result is <see langword="true"/> if the project has the new name afterwards; otherwise, <see langword="false"/>.</returns>
+    public virtual async Task<bool> RenameAsync(IShell parentShell, VM_StartupScreenBase parent, string? newName)
+    {
+        newName = newName?.Trim();
+
+        // Renaming to the exact current name leaves everything untouched.
+        if (string.Equals(Name, newName, StringComparison.Ordinal)) return true;
+
+        var nameError = !CanBeRenamed ? $"This project cannot be renamed: {Name}." :
+            !IsAccessible ? $"The project folder cannot be found:\n{DirectoryPath}" :
+            ValidateName(newName);
+
+        if (nameError != null)
+        {
+            UIClient.Notify(new AlertNotification(new FileSystemAlert(AlertLevel.Warning, "Rename Project", nameError)), null, parentShell, true);
+            return false;
+        }
+
+        // The folder keeps its name; only the files named after the project follow the new name.
+        var directory = DirectoryPath!;
+        var oldName = Name;
+        var oldProjectFilePath = ProjectFilePath;
+        var oldIllustrationPath = IllustrationPath;
+        var newProjectFilePath = Path.Combine(directory, newName + "." + Extension);
+        var newIllustrationPath = GetDefaultIllustrationPath(newName);
+
+        // Only the default illustration is moved; a custom one set by a derived class is kept.
+        var movesIllustration = oldIllustrationPath != null
+            && string.Equals(oldIllustrationPath, GetDefaultIllustrationPath(oldName), StringComparison.Ordinal)
+            && File.Exists(oldIllustrationPath);
+
+        // A change in letter case only targets the same files on a case-insensitive file system,
+        // so the existing files are not treated as conflicts then.
+        var isCaseOnlyChange = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+
+        var projectFileMoved = false;
+        var illustrationMoved = false;
+
+        try
+        {
+            if (!isCaseOnlyChange && (File.Exists(newProjectFilePath) || (movesIllustration && File.Exists(newIllustrationPath))))
+            {
+                throw new IOException($"A file named after \"{newName}\" already exists in:\n{directory}");
+            }
+
+            if (movesIllustration)
+            {
+                // As in DeleteAsync, the image binding is dropped and given time to release the
+                // file before it is moved.
+                IllustrationPath = null;
+                parent.ItemsView.Refresh();
+                await Task.Delay(250);
+            }
+
+            if (oldProjectFilePath != null && File.Exists(oldProjectFilePath))
+            {
+                File.Move(oldProjectFilePath, newProjectFilePath);
+                projectFileMoved = true;
+            }
+
+            if (movesIllustration)
+            {
+                File.Move(oldIllustrationPath!, newIllustrationPath);
+                illustrationMoved = true;
+            }
+
+            // The name is a data member, so the project file is written again under the new name
+            // before ProjectFilePath and EditionDate are refreshed from it.
+            Name = newName;
+            Write();
+            UpdateDirectoryPath(directory);
+            IllustrationPath = movesIllustration ? newIllustrationPath : oldIllustrationPath;
+
+            UIClient.Notify(new AlertNotification(new FileSystemAlert(AlertLevel.Info, "Project Renamed", $"The project was renamed from {oldName} to {newName}.")), null, parentShell, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Whatever was already moved is put back so the project still opens under its old name.
+            var errors = new List<Exception> { e };
+
+            if (illustrationMoved)
+            {
+                try
+                {
+                    File.Move(newIllustrationPath, oldIllustrationPath!);
+                }
+                catch (Exception rollbackError)
+                {
+                    errors.Add(rollbackError);
+                }
+            }
+
+            if (projectFileMoved)
+            {
+                try
+                {
+                    File.Move(newProjectFilePath, oldProjectFilePath!);
+                }
+                catch (Exception rollbackError)
+                {
+                    errors.Add(rollbackError);
+                }
+            }
+
+            Name = oldName;
+            UpdateDirectoryPath(directory);
+            IllustrationPath = oldIllustrationPath;
+
+            // The files at their old paths are probed for a lock, so the error names which of them
+            // blocked the rename, as DeleteAsync does.
+            var lockedFilePaths = new[] { oldProjectFilePath, movesIllustration ? oldIllustrationPath : null }
+                .Where(filePath => filePath != null && File.Exists(filePath) && IsFileLocked(new FileInfo(filePath!)))
+                .ToList();
+
+            if (lockedFilePaths.Count > 0)
+            {
+                var failedFilesCopula = lockedFilePaths.Count > 1 ? "s are" : " is";
+                errors.Add(new IOException($"{lockedFilePaths.Count} file{failedFilesCopula} locked:\n{string.Join(Environment.NewLine, lockedFilePaths)}"));
+            }
+
+            Exception error = errors.Count > 1 ? new AggregateException(errors) : e;
+
+            UIClient.Notify(new AlertNotification(new FileSystemAlert(AlertLevel.Error, "Project Renaming Failed", "The project was not renamed.", error)), null, parentShell, true);
+            return false;
+        }
+        finally
+        {
+            parent.ItemsView.Refresh();
+        }
     }
 
     /// <summary>
@@ -381,6 +539,40 @@
     }
 
     /// <summary>
+    /// Returns the reason why the specified name cannot be used for the project.
+    /// </summary>
+    /// <param name="newName">The name to validate.</param>
+    /// <returns>A message describing the problem, or <see langword="null"/> if the name can be used.</returns>
+    protected virtual string? ValidateName(string? newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            return "The project name cannot be empty.";
+        }
+
+        var invalidCharacters = newName.Where(c => Path.GetInvalidFileNameChars().Contains(c)).Distinct().ToArray();
+        if (invalidCharacters.Length > 0)
+        {
+            return $"The project name contains invalid characters: {string.Join(" ", invalidCharacters)}";
+        }
+
+        // Windows drops trailing dots from file names, so the file on disk would not match Name.
+        if (newName.EndsWith(".", StringComparison.Ordinal))
+        {
+            return "The project name cannot end with a period.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the default illustration path for the specified project name.
+    /// </summary>
+    /// <param name="name">The project name the illustration is named after.</param>
+    /// <returns>The path "&lt;DirectoryPath&gt;\&lt;name&gt;.png".</returns>
+    protected string GetDefaultIllustrationPath(string? name) => Path.Combine(DirectoryPath, name + ".png");
+
+    /// <summary>
     /// Opens the project asynchronously in the specified shell.
     /// </summary>
     /// <param name="parentShell">The shell in which the project is opened.</param>
